Reversing a reward card's open or close part-way looks broken. Closing a card that is still growing makes it jump to full size before it shrinks, and opening one that is still closing makes it vanish and grow again from nothing. A card that has been closed and is then shown again also comes back incomplete, because what closing switched off stays off. A card should change direction from the size it currently has, and showing the same card again should bring back everything closing hid. Uninterrupted animations must look as they do today.

The open and close animations each assume a fixed starting point. While opening, update computes s from m_OpenCloseTime alone, so the card always grows from zero. While closing, it computes s as 1f - ratio*0.15f, so the card always shrinks from full size. Both open and close reset m_OpenCloseTime to zero unless the card is already in that same animation, so calling either during the other forces the scale to the new animation's fixed start.

A concrete case: close is called 0.61875 s into an opening. The ratio is 0.375, s is 0.5, and the card stands at half of m_Scale. On the next update the close branch computes an s just under 1, so the card doubles in size in one frame and only then begins to shrink. With a starting ratio of 0.5 carried over, the close runs from 0.5 down to 0.425 over its 1.275 s shrink, with no jump.

The other direction is just as abrupt. If open is called 0.6375 s into a close of a full-size card, s is 0.925. Today the opening branch starts near zero, so a plainly visible card disappears and grows again. Starting from 0.925 instead, the card is at 0.9625 after 0.61875 s and reaches 1 at 1.2375 s.

There is a second problem in the same transition. close deactivates the mark and turns off each icon's number and composition straight away, and in the last quarter of the close update also deactivates the back lights and the icons. open only reactivates m_Parent, and justOpen does the same before setting the scale. Neither undoes those switches, so the same card shown again after a full close has its icons inactive. Fixing only the size would leave a reversed card without its mark and number, so I treat both as one job.

For the size I keep a single starting ratio, m_StartRatio, set by open and close. A ratio to m_Scale suits this better than an absolute size, because both branches already multiply by m_Scale every frame, and a setScale during the animation then still has its effect. With a start of 0 the opening interpolation gives the same linear growth as now, and with a start of 1 the closing formula is the present one. Uninterrupted animations therefore keep their shape and their length.

I considered starting the opening clock further along its curve instead, so a reversed card would settle sooner. That would make the length of an opening depend on when it was asked for, and anything that probably waits on the status or plays against the sound would see a different duration. Keeping OPEN_TIME whole and changing only the first value is the smaller promise to break.

Not every open should continue from the current size. If the icons are already hidden, there is nothing on screen to continue from, so growing from zero is right. The same holds if new data has been set during the close: the card then shows a different reward, and it should grow in as it does today. I make open continue only when the status is Close, the parent is active, the contents are the ones close acted on, and the icons are still shown. Clearing the flags in destroyThumbnail covers the new-data case, since that is where the old visuals go.

For close, the current size matters only from Open or Accent. A card caught at the top of its pulse, at 1.25 times m_Scale, then shrinks to 1.0625 rather than snapping to 1 first. From any other status close starts at 1, exactly as now, so a pending setScale on a settled card is still applied at full size.

Bringing contents back needs a little memory. Icons can simply be reactivated, but the back lights are not always on, so the hiding step has to note whether it found any lit. It runs on every frame of the hidden phase, which is why it only ever sets that note and never overwrites it with false on a later frame. An explicit switchBackLight call clears the note, so a caller that turns the lights off on a closed card does not find them lit when it opens again.

Rebuilding the icons by calling setData again on reopening looks simpler, but it would discard tints applied since they were built and anything attached to an icon. Turning the existing objects back on keeps that state. The one thing I rely on is that setNumberEnable(true) and setComposition(true) on cRewardIcon are plain counterparts of the false calls; an icon that never displayed a number probably stays without one, but that has to be checked there.

The flash has its own fault when a direction changes. open and close set its localPosition while it is expected to be a child of the card, then detach it. In a reversal it is already detached, so that same local position becomes a world position and the flash lands near the world origin instead of in front of the card. Setting its world position from the parent's TransformPoint gives the same place when it is attached and the right place when it is not. Both methods carry the same block, so one helper serves them.

Shrinking from an arbitrary size also affects the end of the close, where the flash is put back under the parent. Unity preserves world scale there, so attaching it to a very small parent would store a huge local scale, and a zero-sized parent would be worse. I put the parent back to m_Scale once it is inactive and before the flash is attached. Nobody sees that, and the next opening sets its own scale on its first update.

For callers, the visible differences are confined to interrupted animations and to cards shown again with the same contents. The result roulette uses justClose and justOpen on a rare card; justClose switches off only the parent, so with no close in between, justOpen has nothing to restore there. The opening sound still plays on a reversal, and open during Open and close during Close are still ignored.

A test should pin the two reversals by value: 0.5 closing towards 0.425, and 0.925 opening towards 1. It should also run a close to completion, reopen, and check that the icons and mark are active and that the lights are on only if they were on before. Setting new data during a close and then opening should still grow from zero, and an uninterrupted opening should still read 0.5 of m_Scale at 0.61875 s.

@@ -68,6 +68,10 @@
 		/// reset it to zero.
 		/// </summary>
 		private float				m_OpenCloseTime;
+		private float				m_StartRatio;		// Open/Close start size, relative to m_Scale.
+		private bool				m_ContentsClosed;	// close switched off the mark and numbers.
+		private bool				m_IconsHidden;		// The end of Close hid the icons and lights.
+		private bool				m_RestoreBackLight;	// Lights were on when Close hid them.
 		/// <summary>
 		/// The card is moving while m_MoveTime &lt; m_MoveEndTime (see isMoving); setPosition sets
 		/// both times to 1 so a freshly placed card is idle.
@@ -298,6 +302,11 @@
 			// remain, so setData can rebuild into them.
 			cMisc.DestroyObj(ref m_RareDropMark);
 
+			// Nothing is left to bring back; new contents start out complete.
+			m_ContentsClosed = false;
+			m_IconsHidden = false;
+			m_RestoreBackLight = false;
+
 			if (m_RewardIcons!=null)
 			{
 				for (int i = 0; i < m_RewardIcons.Length; ++i)
@@ -377,9 +386,9 @@
 				}
 				else
 				{
-					// The card grows linearly from 0 to m_Scale during the first 75% (1.2375 s),
-					// then holds full size until OPEN_TIME. For example, at 0.61875 s ratio is
-					// 0.375 and s is 0.5.
+					// The card grows linearly from m_StartRatio (0 unless a close is reversed) to
+					// full size during the first 75% (1.2375 s), then holds it until OPEN_TIME.
+					// For example, at 0.61875 s s is 0.5 from 0, or 0.9625 from 0.925.
 					float switchTime = (OPEN_TIME * 0.75f);
 					if (m_OpenCloseTime >= switchTime)
 					{
@@ -387,16 +396,7 @@
 					}
 					else
 					{
-						float ratio = (m_OpenCloseTime / OPEN_TIME);
-						float s = ratio;
-						if (s < 0.75f)
-						{
-							s = 1.0f * (s/0.75f);
-						}
-						else
-						{
-							s = 1.0f - 0.0f*(s - 0.75f)/0.25f;
-						}
+						float s = Mathf.Lerp(m_StartRatio, 1.0f, m_OpenCloseTime/switchTime);
 						m_Parent.transform.localScale = new Vector3(s*m_Scale, s*m_Scale, 1.0f);
 					}
 				}
@@ -412,6 +412,9 @@
 					m_Parent.SetActive(false);
 					m_Status = eStatus.Invisible;
 					m_Parent.transform.localRotation = Quaternion.identity;
+					// The close may have started from a tiny card; the flash must not be attached
+					// to a parent of that size.
+					m_Parent.transform.localScale = new Vector3(m_Scale, m_Scale, 1);
 
 					if (m_FlashEffect != null)
 					{
@@ -421,30 +424,18 @@
 				}
 				else
 				{
-					// For the first 1.275 s the card shrinks linearly to 85% of m_Scale (half way,
-					// s = 0.925). For the remaining 0.425 s the lights and icons are hidden while
-					// the card itself stays active.
+					// For the first 1.275 s the card shrinks linearly to 85% of its starting size
+					// (from full size, s = 0.925 half way). For the remaining 0.425 s the lights
+					// and icons are hidden while the card itself stays active.
 					float switchTime = CLOSE_TIME * 0.75f;
 					if (m_OpenCloseTime >= switchTime)
 					{
-						if (m_BackLights != null)
-						{
-							for (int i = 0; i < m_BackLights.Length; ++i)
-							{
-								if (m_BackLights[i] == null)
-								{
-									continue;
-								}
-								m_BackLights[i].SetActive(false);
-							}
-						}
-
-						setThumbActive(false);
+						hideContents();
 					}
 					else
 					{
 						float ratio = m_OpenCloseTime/switchTime;
-						float s = 1f - ratio*0.15f;
+						float s = m_StartRatio*(1f - ratio*0.15f);
 						m_Parent.transform.localScale = new Vector3(s*m_Scale, s*m_Scale, 1f);
 					}
 				}
@@ -505,6 +496,8 @@
 		// Background.
 		public void switchBackLight(bool sw)
 		{
+			// An explicit switch overrides the state remembered by the Close animation.
+			m_RestoreBackLight = false;
 			if (m_BackLights != null)
 			{
 				for (int i = 0; i < m_BackLights.Length; ++i)
@@ -541,24 +534,24 @@
 		public void open()
 		{
 			// A second open while opening is ignored so the animation and sound do not restart;
-			// opening from Steady or Close restarts the grow from zero.
+			// opening from Steady restarts the grow from zero.
 			if (m_Status == eStatus.Open)
 			{
 				return;
 			}
+
+			// Reversing a close whose icons are still shown continues from the current size. Once
+			// they are hidden, or new data was set, the card grows from zero.
+			bool reversing = m_Status == eStatus.Close && m_Parent.activeSelf
+				&& m_ContentsClosed && m_IconsHidden == false;
+			m_StartRatio = reversing ? m_Parent.transform.localScale.x/m_Scale : 0.0f;
+			restoreContents();
 
 			m_Parent.SetActive(true);
 			m_Status = eStatus.Open;
 			m_OpenCloseTime = 0.0f;
 
-			if (m_FlashEffect != null)
-			{
-				m_FlashEffect.SetActive(true);
-				// The flash is placed in front of the card and then detached so the card's
-				// changing scale does not scale it; update reattaches it when the animation ends.
-				m_FlashEffect.transform.localPosition = new Vector3(0.0f, 0.0f, -500.0f);
-				m_FlashEffect.transform.parent = null;
-			}
+			startFlash();
 
 			// サムネイルオープンの効果音.
 			mbRouletteManager.playSe("se_sys_roulette_item_bonus");
@@ -568,6 +561,7 @@
 		// Just open.
 		public void justOpen()
 		{
+			restoreContents();
 			// Skips the animation, flash and sound and shows the card at m_Scale at once.
 			m_Status = eStatus.Steady;
 			m_Parent.SetActive(true);
@@ -584,18 +578,18 @@
 				return;
 			}
 
+			// A card caught while growing or pulsing shrinks from the size it has.
+			bool animating = m_Status == eStatus.Open || m_Status == eStatus.Accent;
+			m_StartRatio = animating ? m_Parent.transform.localScale.x/m_Scale : 1.0f;
+
 			// close leaves m_Parent active; update hides it after CLOSE_TIME, so update must keep
 			// being called.
 			m_Status = eStatus.Close;
 			m_OpenCloseTime = 0.0f;
 
-			if (m_FlashEffect != null)
-			{
-				m_FlashEffect.SetActive(true);
-				m_FlashEffect.transform.localPosition = new Vector3(0.0f, 0.0f, -500.0f);
-				m_FlashEffect.transform.parent = null;
-			}
-
+			startFlash();
+
+			m_ContentsClosed = true;
 			if (m_RareDropMark != null)
 			{
 				 m_RareDropMark.SetActive( false );
@@ -605,7 +599,8 @@
 			{
 				for (int i = 0; i < m_RewardIcons.Length; ++i)
 				{
-					// Number and composition are hidden immediately, before the shrink starts.
+					// Number and composition are hidden immediately, before the shrink starts;
+					// restoreContents shows them again.
 					m_RewardIcons[i].setNumberEnable(false);
 					m_RewardIcons[i].setComposition(false);
 				}
@@ -723,6 +718,73 @@
 		// Private methods.
 
 		//--------------------------------------------------------------------------
+		// Flash.
+		private void startFlash()
+		{
+			if (m_FlashEffect == null)
+			{
+				return;
+			}
+
+			m_FlashEffect.SetActive(true);
+			// The flash is placed in front of the card and then detached so the card's changing
+			// scale does not scale it; update reattaches it when the animation ends. It may still
+			// be detached from an interrupted animation, so the world position is set.
+			m_FlashEffect.transform.position = m_Parent.transform.TransformPoint(new Vector3(0.0f, 0.0f, -500.0f));
+			m_FlashEffect.transform.parent = null;
+		}
+
+		//--------------------------------------------------------------------------
+		// Contents.
+		private void hideContents()
+		{
+			// Runs on every frame of the hidden phase, so a light found on is only ever noted.
+			if (m_BackLights != null)
+			{
+				for (int i = 0; i < m_BackLights.Length; ++i)
+				{
+					if (m_BackLights[i] != null && m_BackLights[i].activeSelf)
+					{
+						m_RestoreBackLight = true;
+						m_BackLights[i].SetActive(false);
+					}
+				}
+			}
+			setThumbActive(false);
+			m_IconsHidden = true;
+		}
+
+		private void restoreContents()
+		{
+			if (m_IconsHidden)
+			{
+				setThumbActive(true);
+				if (m_RestoreBackLight)
+				{
+					switchBackLight(true);
+				}
+				m_IconsHidden = false;
+			}
+
+			if (m_ContentsClosed)
+			{
+				if (m_RareDropMark != null)
+				{
+					m_RareDropMark.SetActive(true);
+				}
+				if (m_RewardIcons != null)
+				{
+					for (int i = 0; i < m_RewardIcons.Length; ++i)
+					{
+						m_RewardIcons[i].setNumberEnable(true);
+						m_RewardIcons[i].setComposition(true);
+					}
+				}
+				m_ContentsClosed = false;
+			}
+		}
+
+		//--------------------------------------------------------------------------
 		// Update view.
 		private void updateReflectedLight()
 		{
